Callers of the group chat proxy can only hand in an error callback for joining a group and rejecting an application. Creating a group, inviting, leaving, removing a chat, removing a member, assigning or resigning a sub leader, passing on group authority and removing an application offer no such option, so a screen cannot react when one of these requests fails. Every action that posts a change should accept an optional error callback, as joining does, and all of them should treat replies in one consistent way. Existing calls, request contents and success results must stay as they are.

The proxy has eleven methods that post a change, and they fall into two camps. Join and RejectApplication end their signature with an optional AppLoader.ErrorCallback and give it to PostJSON as the last argument. The other nine, from Create and Invite through Leave and RemoveChat to the five member actions, have only a success callback and call PostJSON with three arguments. The comment inside Join even records the difference: it says that Leave and RemoveChat pass none.

For a screen this matters more than it looks. Someone who taps to leave a group probably sees a button disabled or a spinner until the callback arrives. If the request fails, the code behind that button has no hook of its own through this proxy, because Leave has no parameter for it. Whatever the loader does by default for errors is probably generic, and it cannot re-enable that particular button. The same holds for handing over authority or removing a member, which are arguably the actions where a silent failure is most confusing.

The cause is visible in how the methods are written. Each one builds its own JsonData and writes its own response lambda, and all but Create and Invite repeat the same steps: build the VOs, sometimes store them, call back. Two of them take an error callback, and nothing carries it over to the rest. Adding the parameter nine times and keeping the copies would close the gap today but leave the same conditions for the next one.

So I want to do both things together. The nine methods get the optional parameter in the same position, with the same name and the same null default as in Join. The repeated work moves into a few private methods: one that posts and answers with the group chat list, one that posts and answers with the member list, one that takes in a group chat list, and two small ones that pack the parameters. The public methods then say only which endpoint they use and what they send.

I consider a single general helper with a builder function and a flag for whether to store the result, and I decide against it. The two reply types differ in a way that matters: a group chat list replaces App.core.currentGroupChatVOs, while a member list never touches it. Two named methods, PostForGroupChats and PostForMembers, make that difference readable at each call, whereas a boolean argument would hide it. It would also be easy to pass the wrong value and overwrite nothing, or fail to overwrite something, without any compile error.

The storing step deserves its own method because Load needs it too. Load uses GetJSON, so it cannot go through the posting helper, but it performs exactly the same sequence: build, assign the shared list, then call back. With ReceiveGroupChats shared between Load and the four posting methods that store, the order is fixed in one place. That order is worth protecting, since code inside a callback may read the shared list and expects to find the new one there.

Create and Invite stay slightly apart. Neither reads the reply, and both callbacks take no argument, so they keep their own short lambda and simply gain the error callback as the fourth argument. Invite can use the same packing as the member actions, because it sends the same two fields. Create sends only a name and keeps its own packing. I do not want to start interpreting their replies here; what the server returns for them would have to be checked first, and no caller is asking for it.

Take Leave with group 7 as an example. Under the present lines, Leave(7, onDone) posts a body with group_chat_id set to 7 to the leave endpoint, and on a reply with two groups it stores a list of two and calls onDone with that list. Under the new lines the same call posts the same body to the same path, stores the list of two and calls onDone with it. What changes is that Leave(7, onDone, onFail) now compiles and onFail reaches PostJSON, where today there is no third parameter to put it in.

RemoveMember shows the other camp. RemoveMember(7, 12, onMembers) sends group_chat_id 7 and player_id 12 today, builds member VOs from the reply and passes them to onMembers without writing the shared group chat list. Through BuildMemberParam and PostForMembers it sends the same two fields in the same order and still leaves the shared list alone. An empty array in the reply gives an empty list to the callback in both cases, because the loop over json.Count simply adds nothing.

There is one assumption to check. Calls that give no error callback now pass null explicitly as the fourth argument, where nine methods used to omit it. Join and RejectApplication already pass null whenever their caller leaves the parameter out, so the loader evidently has to cope with it. Omitting the argument probably means the same thing as null, but I should confirm that in AppLoader's PostJSON before relying on it.

Compatibility for callers is otherwise straightforward. The new parameter comes last and has a default, so every ordinary call compiles without modification. AppProxy creates this class with a parameterless constructor, which I leave as it is. The only use that would break is one that converts one of these nine methods directly to a delegate type, since optional parameters do not take part in that conversion; this is unlikely here but worth a quick search. I keep the spelling ResingSubLeader, because callers depend on that name.

I leave the reading methods without an error parameter. They go through GetJSON, and the calls I touch give no evidence that it accepts an error callback in the same way. The need is also weaker there: a failed read changes nothing on the server, while a failed action leaves the player unsure whether it took effect. If GetJSON turns out to offer the same argument, extending the reads is a separate and small step.

Some comments have to move with the code. The remark in Join about Leave and RemoveChat passing none becomes false and has to go. The note that the shared list is replaced before the callback belongs with ReceiveGroupChats, where it now covers all five methods that store. The header should say that every POST method takes the optional error callback and which helpers turn the replies into lists, so that whoever adds the next endpoint finds the pattern before copying an older one.

Tests should pin the behaviour at the loader boundary, with a substitute loader if BaseProxy allows one. For each of the eleven actions I would check the path, the fields sent, and that the given error callback is the one the loader receives. For the storing methods, a callback should assert that App.core.currentGroupChatVOs is the very list it was handed. For the member actions, the shared list should be the same object before and after. A further case should make each call without the error argument and expect the success path to work as before.

@@ -5,6 +5,9 @@
  * Join, RejectApplication, Leave and RemoveChat also replace App.core.currentGroupChatVOs with the
  * returned list, so that shared list tracks the server's latest answer. Member VOs get a nested
  * player VO built by the player proxy when the server includes one.
+ * Every POST method takes an optional error callback as its last argument and hands it to the
+ * loader. POST methods answered with a list go through PostForGroupChats or PostForMembers; only
+ * the former touches the shared list.
  */
 using LitJson;
 using System;
@@ -24,7 +27,7 @@
 
 		// POST /api/group_chats.json
 		// Chatグループを作成する
-		public void Create(string group_chat_name, Action callback)
+		public void Create(string group_chat_name, Action callback, AppLoader.ErrorCallback error_callback = null)
 		{
 			// Only the name is sent, and the response body is never read, so the caller gets no
 			// new VO; the shared group list changes only on a later Load or list-returning action.
@@ -32,7 +35,7 @@
 			param["name"] = group_chat_name;
 			this.loader.PostJSON ("/api/group_chats.json", param, (json) => {
 				callback();
-			});
+			}, error_callback);
 		}
 
 		// GET /api/group_chats/owner_or_sub_leader_group_chats.json   
@@ -51,86 +54,53 @@
 		public void Load(Action<List<GroupChatVO>> callback)
 		{
 			this.loader.GetJSON ("/api/group_chats.json", null, (json) => {
-				List<GroupChatVO> vos = this.BuildGroupChatVOs(json);
-				// The shared list is replaced before the callback runs, so code inside the
-				// callback already sees the new App.core.currentGroupChatVOs.
-				App.core.currentGroupChatVOs = vos;
-				callback(vos);
+				this.ReceiveGroupChats(json, callback);
 			});
 		}
 
 		// POST /api/group_chats/invite.json
 		// 他のユーザーにグループの参加を招待する
-		public void Invite(int group_chat_id, int player_id, Action callback)
-		{
-			JsonData param = new JsonData();
-			param["group_chat_id"] = group_chat_id;
-			param["player_id"] = player_id;
+		public void Invite(int group_chat_id, int player_id, Action callback, AppLoader.ErrorCallback error_callback = null)
+		{
+			JsonData param = this.BuildMemberParam(group_chat_id, player_id);
 			// The reply is ignored; the callback only signals that the request returned through
 			// the success path.
 			this.loader.PostJSON ("/api/group_chats/invite.json", param, (json) => {
 				callback();
-			});
+			}, error_callback);
 		}
 
 		// POST /api/group_chats/join.json
 		// グループに参加する
 		public void Join(int group_chat_id, Action<List<GroupChatVO>> callback, AppLoader.ErrorCallback error_callback = null)
 		{
-			JsonData param = new JsonData();
-			param["group_chat_id"] = group_chat_id;
 			// The server answers with the full group chat list, not just the joined group, and
-			// that list replaces the shared one; error_callback is handed to the loader, whereas
-			// Leave and RemoveChat pass none.
-			this.loader.PostJSON ("/api/group_chats/join.json", param, (json) => {
-				List<GroupChatVO> vos = this.BuildGroupChatVOs(json);
-				App.core.currentGroupChatVOs = vos;
-				callback(vos);
-			}, error_callback);
+			// that list replaces the shared one.
+			this.PostForGroupChats("/api/group_chats/join.json", this.BuildGroupParam(group_chat_id), callback, error_callback);
 		}
 
 		// POST /api/group_chats/reject_application.json
 		// 参加の申請を拒否する
 		public void RejectApplication(int group_chat_id, Action<List<GroupChatVO>> callback, AppLoader.ErrorCallback error_callback = null)
 		{
-			JsonData param = new JsonData();
-			param["group_chat_id"] = group_chat_id;
-			// Same handling as Join: the returned list becomes App.core.currentGroupChatVOs before
-			// the callback.
-			this.loader.PostJSON ("/api/group_chats/reject_application.json", param, (json) => {
-				List<GroupChatVO> vos = this.BuildGroupChatVOs(json);
-				App.core.currentGroupChatVOs = vos;
-				callback(vos);
-			}, error_callback);
+			this.PostForGroupChats("/api/group_chats/reject_application.json", this.BuildGroupParam(group_chat_id), callback, error_callback);
 		}
 
 
 		// POST /api/group_chats/leave.json
 		// グループを脱退する
-		public void Leave(int group_chat_id, Action<List<GroupChatVO>> callback)
-		{
-			JsonData param = new JsonData();
-			param["group_chat_id"] = group_chat_id;
+		public void Leave(int group_chat_id, Action<List<GroupChatVO>> callback, AppLoader.ErrorCallback error_callback = null)
+		{
 			// After leaving, the returned list is stored as the current one, so a group that no
 			// longer appears in it drops out of App.core.currentGroupChatVOs.
-			this.loader.PostJSON ("/api/group_chats/leave.json", param, (json) => {
-				List<GroupChatVO> vos = this.BuildGroupChatVOs(json);
-				App.core.currentGroupChatVOs = vos;
-				callback(vos);
-			});
+			this.PostForGroupChats("/api/group_chats/leave.json", this.BuildGroupParam(group_chat_id), callback, error_callback);
 		}
 
 		// POST /api/group_chats/remove_chat.json
 		// グループチャットを削除する
-		public void RemoveChat(int group_chat_id, Action<List<GroupChatVO>> callback)
-		{
-			JsonData param = new JsonData();
-			param["group_chat_id"] = group_chat_id;
-			this.loader.PostJSON ("/api/group_chats/remove_chat.json", param, (json) => {
-				List<GroupChatVO> vos = this.BuildGroupChatVOs(json);
-				App.core.currentGroupChatVOs = vos;
-				callback(vos);
-			});
+		public void RemoveChat(int group_chat_id, Action<List<GroupChatVO>> callback, AppLoader.ErrorCallback error_callback = null)
+		{
+			this.PostForGroupChats("/api/group_chats/remove_chat.json", this.BuildGroupParam(group_chat_id), callback, error_callback);
 		}
 
 		// GET /api/group_chats/members.json
@@ -149,64 +119,85 @@
 		}
 
 		// POST /api/group_chats/remove_member.json
-		public void RemoveMember(int group_chat_id, int player_id, Action<List<GroupChatMemberVO>> callback)
+		public void RemoveMember(int group_chat_id, int player_id, Action<List<GroupChatMemberVO>> callback, AppLoader.ErrorCallback error_callback = null)
+		{
+			this.PostForMembers("/api/group_chats/remove_member.json", this.BuildMemberParam(group_chat_id, player_id), callback, error_callback);
+		}
+
+		// POST /api/group_chats/assign_sub_leader.json
+		public void AssignSubLeader(int group_chat_id, int player_id, Action<List<GroupChatMemberVO>> callback, AppLoader.ErrorCallback error_callback = null)
+		{
+			this.PostForMembers("/api/group_chats/assign_sub_leader.json", this.BuildMemberParam(group_chat_id, player_id), callback, error_callback);
+		}
+
+		// POST /api/group_chats/resign_sub_leader.json
+		public void ResingSubLeader(int group_chat_id, Action<List<GroupChatMemberVO>> callback, AppLoader.ErrorCallback error_callback = null)
+		{
+			this.PostForMembers("/api/group_chats/resign_sub_leader.json", this.BuildGroupParam(group_chat_id), callback, error_callback);
+		}
+
+		// POST /api/group_chats/devolution_group_chat_auth.json
+		public void DevolutionAuth(int group_chat_id, int player_id, Action<List<GroupChatMemberVO>> callback, AppLoader.ErrorCallback error_callback = null)
+		{
+			this.PostForMembers("/api/group_chats/devolution_group_chat_auth.json", this.BuildMemberParam(group_chat_id, player_id), callback, error_callback);
+		}
+
+		// POST /api/group_chats/remove_application.json
+		public void RemoveApplication(int group_chat_id, int player_id, Action<List<GroupChatMemberVO>> callback, AppLoader.ErrorCallback error_callback = null)
+		{
+			this.PostForMembers("/api/group_chats/remove_application.json", this.BuildMemberParam(group_chat_id, player_id), callback, error_callback);
+		}
+
+		/// <summary>
+		/// POST body for actions that concern the group itself.
+		/// </summary>
+		private JsonData BuildGroupParam(int group_chat_id)
 		{
 			JsonData param = new JsonData();
 			param["group_chat_id"] = group_chat_id;
+			return param;
+		}
+
+		/// <summary>
+		/// POST body for actions aimed at one player in relation to a group.
+		/// </summary>
+		private JsonData BuildMemberParam(int group_chat_id, int player_id)
+		{
+			JsonData param = this.BuildGroupParam(group_chat_id);
 			param["player_id"] = player_id;
-			// The reply is read as the group's updated member list, which the caller gets in place
-			// of the old one; the shared group chat list is not touched.
-			this.loader.PostJSON ("/api/group_chats/remove_member.json", param, (json) => {
+			return param;
+		}
+
+		/// <summary>
+		/// Posts an action whose reply is the full group chat list; that list also becomes the
+		/// shared one.
+		/// </summary>
+		private void PostForGroupChats(string path, JsonData param, Action<List<GroupChatVO>> callback, AppLoader.ErrorCallback error_callback)
+		{
+			this.loader.PostJSON (path, param, (json) => {
+				this.ReceiveGroupChats(json, callback);
+			}, error_callback);
+		}
+
+		/// <summary>
+		/// Posts an action whose reply is the group's updated member list. The caller gets it in
+		/// place of the old one; the shared group chat list is not touched.
+		/// </summary>
+		private void PostForMembers(string path, JsonData param, Action<List<GroupChatMemberVO>> callback, AppLoader.ErrorCallback error_callback)
+		{
+			this.loader.PostJSON (path, param, (json) => {
 				List<GroupChatMemberVO> vos = this.BuildGroupChatMemberVOs(json);
 				callback(vos);
-			});
-		}
-
-		// POST /api/group_chats/assign_sub_leader.json
-		public void AssignSubLeader(int group_chat_id, int player_id, Action<List<GroupChatMemberVO>> callback)
-		{
-			JsonData param = new JsonData();
-			param["group_chat_id"] = group_chat_id;
-			param["player_id"] = player_id;
-			this.loader.PostJSON ("/api/group_chats/assign_sub_leader.json", param, (json) => {
-				List<GroupChatMemberVO> vos = this.BuildGroupChatMemberVOs(json);
-				callback(vos);
-			});
-		}
-
-		// POST /api/group_chats/resign_sub_leader.json
-		public void ResingSubLeader(int group_chat_id, Action<List<GroupChatMemberVO>> callback)
-		{
-			JsonData param = new JsonData();
-			param["group_chat_id"] = group_chat_id;
-			this.loader.PostJSON ("/api/group_chats/resign_sub_leader.json", param, (json) => {
-				List<GroupChatMemberVO> vos = this.BuildGroupChatMemberVOs(json);
-				callback(vos);
-			});
-		}
-
-		// POST /api/group_chats/devolution_group_chat_auth.json
-		public void DevolutionAuth(int group_chat_id, int player_id, Action<List<GroupChatMemberVO>> callback)
-		{
-			JsonData param = new JsonData();
-			param["group_chat_id"] = group_chat_id;
-			param["player_id"] = player_id;
-			this.loader.PostJSON ("/api/group_chats/devolution_group_chat_auth.json", param, (json) => {
-				List<GroupChatMemberVO> vos = this.BuildGroupChatMemberVOs(json);
-				callback(vos);
-			});
-		}
-
-		// POST /api/group_chats/remove_application.json
-		public void RemoveApplication(int group_chat_id, int player_id, Action<List<GroupChatMemberVO>> callback)
-		{
-			JsonData param = new JsonData();
-			param["group_chat_id"] = group_chat_id;
-			param["player_id"] = player_id;
-			this.loader.PostJSON ("/api/group_chats/remove_application.json", param, (json) => {
-				List<GroupChatMemberVO> vos = this.BuildGroupChatMemberVOs(json);
-				callback(vos);
-			});
+			}, error_callback);
+		}
+
+		private void ReceiveGroupChats(JsonData json, Action<List<GroupChatVO>> callback)
+		{
+			List<GroupChatVO> vos = this.BuildGroupChatVOs(json);
+			// The shared list is replaced before the callback runs, so code inside the
+			// callback already sees the new App.core.currentGroupChatVOs.
+			App.core.currentGroupChatVOs = vos;
+			callback(vos);
 		}
 
 		/// <summary>
